When a group id has no entry in the group table, its item in the record window's left list keeps whatever name its labels already had, so it can be mistaken for another group. Such an item should show its group id in both labels instead.

SetData stores the incoming id in mGroupId first and only then looks it up in InstanceGroupData.Dict. Label text is written only when TryGetValue succeeds. When the lookup fails, the item already stands for the new id, but both labels keep their earlier text, and the comment above the lookup says so. The record window passes keys from its record data into SetData and attaches a click handler to the same item. A stale label can therefore sit on an entry that probably opens a different group's records.

I want the missing case to produce text that is true of the item. The id is the only thing known about such a group, and it also tells whoever maintains the table which entry is absent. Blank labels would remove the wrong name, but they would leave an unlabelled row and hide the cause. Skipping the assignment of mGroupId would be worse, because the item would then stand for the earlier group. An else branch on the existing lookup is enough, and the branch for known groups stays as it is. The new branch repeats the two null checks, since either label may be unassigned.

Suppose an item's labels read "Tower" and SetData(7) is called. If 7 is in the dictionary, both labels get the localized name, now and afterwards. If 7 is absent, mGroupId becomes 7 while the labels still read "Tower" today; with the new branch both read "7". An id of 0 without an entry likewise gives "0". On an item that has never been filled, the leftover text is probably the prefab's placeholder, and the id replaces that too.

A test should fill one item with a known id and then with an unknown one, and check that both labels show the second id. It should also check that a known id still gives the localized name, and that an unknown id with one label unassigned does not throw. The file header and the comment above the lookup have to describe the new result.

@@ -1,6 +1,7 @@
 /*
  * Handles one instance-group entry in the left list of the record window. SetData stores the group
  * id and writes that group's localized name into both the normal and the selected label.
+ * If the id has no InstanceGroupData entry, both labels show the id itself instead.
  * SetToggleValue drives the toggle, and a click passes the stored id to the owner through
  * OnClickMeNotify. Release sets the id back to 0 and turns the toggle off.
  */
@@ -54,8 +55,8 @@
             mGroupId = _InstanceGroupId;
             InstanceGroupData thisData;
 
-            // If the id is not in InstanceGroupData.Dict, mGroupId is still updated but both
-            // labels keep the text they already had.
+            // If the id is not in InstanceGroupData.Dict there is no name to show, so both labels
+            // get the id itself rather than keeping the text of an earlier group.
             if (InstanceGroupData.Dict.TryGetValue(mGroupId, out thisData))
             {
                 string thisText = CTools.GetTextByStrID(thisData.instance_group_name);
@@ -68,6 +69,18 @@
                     // The same text goes into both labels, so the name reads the same whether the
                     // toggle is on or off.
                     m_SelectName.text = thisText;
+                }
+            }
+            else
+            {
+                string idText = mGroupId.ToString();
+                if (m_CopyName != null)
+                {
+                    m_CopyName.text = idText;
+                }
+                if (m_SelectName != null)
+                {
+                    m_SelectName.text = idText;
                 }
             }
         }
